Every Vungle ad that ends is reported to the game as finished with `true`, even if the player closed the video after a second. A game that grants rewards from that callback cannot tell a skipped video from a watched one.

Let the game set what share of a video, from 0 to 1, must be watched before it counts as finished. Below that share, or with no usable length, the callback should get `false`. The report may wait for the watch times; if they never come, it is `false` once the next ad starts. Interstitials, and games that set nothing, must behave as today.

`onAdEndedEvent` calls `ZALVATIAAdManager.OnVideoFinished(true)` whenever an ad ends. The argument is a constant, so the callback has a bool parameter that never carries any information from this provider. The data that could decide it does reach the class: `onAdViewedEvent` receives `watched` and `length`, but it only writes them to the log.

The need is clearest for a game that hands out a reward in `OnVideoFinished`. Take a 30 second video that the player closes after 5 seconds. Today the viewed handler logs 5 and 30, the ended handler passes `true`, and the game sees exactly what it would see after all 30 seconds. I want the game to be able to say how much of a video is enough, and to get `false` when the player watched less.

I make this an option and not a new fixed rule. Existing callers receive `true` on every end, and some may rely on it simply to resume the game. A public `RequiredWatchedShare` with a default of 0 keeps that result. The setter clamps to the range 0 to 1, because a share above 1 could never be met and a negative one means nothing different from 0. A game that wants the check needs access to this provider object to set the property; how it gets that is probably a matter for the manager and still has to be checked.

The main difficulty is event order. Nothing in these handlers says whether the viewed event arrives before or after the ended event, and it may differ between the two platforms. If the ended handler simply read the last known watch times, it would be right in one order and would use missing or stale values in the other. So I support both orders. If the watch times are already there when the ad ends, the handler reports at once. If they are not, it sets `finishPending`, and the viewed handler delivers the report when the times arrive.

Waiting has a cost: if the viewed event never comes, the finish report would never go out. Reporting `true` without evidence would defeat the option, and a timer would need an update loop that this plain class does not appear to have. I therefore settle an outstanding report as `false` when the next ad starts, before `OnVideoStarted` is called for that ad. The game then still sees finish and start in a sensible order. This delay can only occur when the share is above 0, and the comment on the property says so.

The alternative would be to forward `watched` and `length` to the game through a new callback. That would need a member on `ZALVATIAAdManager`, which is outside this class, and every game would have to combine two events itself. The existing bool on `OnVideoFinished` already suits the answer, so I keep the decision here.

Interstitials need separate treatment. Both show methods go through `Vungle.playAd`, and the started and ended handlers take no argument that tells which kind of ad is playing. An interstitial is normally meant to be closed early, so a required share should not turn its report into `false`. Each show method therefore records what it asked for in `videoRequested`, and only a requested video gets a share above 0.

I copy the requirement into `neededShare` in `onAdStartedEvent` and do not read the property when the ad ends. Otherwise, a call to `ShowInterstitialAd` while a video is still playing, or a change of the property during playback, would alter the rule for the ad on screen. The start of an ad is also the right moment to clear `viewReceived` and `watchedEnough`, so that one ad's times never decide the next ad's result.

The comparison is `length > 0.0 && watched >= length * neededShare`. With a share of 0.8 and a 30 second video, the limit is 24 seconds: 5 seconds watched gives `false`, and exactly 24 gives `true`. The present code gives `true` for both. I multiply and do not divide, so a length of 0 needs no special arithmetic, and the first condition makes such an ad count as not watched, because nothing proves that it was. I use `double` for the share because the event delivers doubles. A `float` of 0.8 is slightly above 0.8 and would reject the case of exactly 24 seconds.

With the default share, `neededShare` is 0 and the ended handler takes its first branch. It reports `true` immediately, with the same two log lines in the same order as today. The line about the finished video moves into `ReportVideoFinished`, so when a report has to wait, that line appears together with the callback and not at the ad's end. The null check on `OnVideoFinished` moves there as well, so all paths share it.

Two comments become false and have to change with the code. The one at the top of the class says that viewed events are only logged, and the one in the ended handler says that every end reports `true`. The first now describes the role of the watch times, and the second gives way to one that explains the branches.

A test should raise the events by hand and pin down the following. With no share set, 5 of 30 seconds yields `true` at the ended event. With 0.8, 5 of 30 yields `false` and 24 of 30 yields `true`, each with viewed before ended and with ended before viewed, and always exactly one report. With 0.8 and an interstitial, the result stays `true`. With 0.8 and no viewed event, nothing is reported until the next started event, which first delivers `false`. A length of 0 also yields `false`, and shares of -1 and 2 read back as 0 and 1.

@@ -2,13 +2,37 @@
  * Wraps the Vungle plugin as a video and interstitial provider. Initialize passes both platform
  * IDs to the SDK and then subscribes the event handlers. Readiness is read straight from the SDK
  * rather than tracked locally, so caching needs no work here. Started and ended events are
- * forwarded to ZALVATIAAdManager's static callbacks, while viewed and cached events are only
- * logged.
+ * forwarded to ZALVATIAAdManager's static callbacks. The watch times of the viewed event decide
+ * the finished result of a video when RequiredWatchedShare is set; otherwise they are only
+ * logged, as cached events always are.
  */
 using UnityEngine;
 
 public sealed class ZALVATIAAdProviderVungle : ZALVATIAAdProvider
 {
+	private double requiredWatchedShare = 0.0;
+
+	// Kind of the ad asked for last: true for a video, false for an interstitial.
+	private bool videoRequested = false;
+
+	// State of the ad that is playing or has just ended.
+	private double neededShare = 0.0;
+	private bool viewReceived = false;
+	private bool watchedEnough = false;
+	private bool finishPending = false;
+
+	/// <summary>
+	/// Share of a video, from 0 to 1, that must be watched for OnVideoFinished to get true. With 0,
+	/// the default, every ad end reports true. With more, the report may wait for the watch times;
+	/// if they never arrive, it is false and goes out when the next ad starts. Values outside the
+	/// range are clamped, interstitials are not affected, and a change applies from the next ad on.
+	/// </summary>
+	public double RequiredWatchedShare
+	{
+		get { return requiredWatchedShare; }
+		set { requiredWatchedShare = System.Math.Max(0.0, System.Math.Min(1.0, value)); }
+	}
+
 	public ZALVATIAAdProviderVungle():base()
 	{
 	}
@@ -43,6 +67,7 @@
 	{
 		// Video and interstitial both call playAd with the same last argument; they differ only in
 		// the first flag and in passing the manager's CustomID instead of an empty string.
+		videoRequested = true;
 		Vungle.playAd(true, MonoSingletonAuto<ZALVATIAAdManager>.Instance.CustomID, 6);
 	}
 	
@@ -61,6 +86,7 @@
 	
 	public void ShowInterstitialAd()
 	{
+		videoRequested = false;
 		Vungle.playAd(false, string.Empty, 6);
 	}
 	
@@ -88,6 +114,15 @@
 	private void onAdStartedEvent()
 	{
 		Debug.Log("onAdStartedEvent");
+		// The previous video ended but its watch times never arrived, so it counts as not watched.
+		if (finishPending)
+		{
+			ReportVideoFinished(false);
+		}
+		// Fixed at the start, so that nothing set or requested during playback alters this ad.
+		neededShare = videoRequested ? requiredWatchedShare : 0.0;
+		viewReceived = false;
+		watchedEnough = false;
 		Debug.Log("On Video Started");
 		if (ZALVATIAAdManager.OnVideoStarted != null)
 		{
@@ -98,18 +133,42 @@
 	private void onAdEndedEvent()
 	{
 		Debug.Log("onAdEndedEvent");
-		Debug.Log("On Video Finished, and Ad was shown: ");
-		// Reports true on every ad end; how much was watched only reaches onAdViewedEvent, which
-		// just logs it.
-		if (ZALVATIAAdManager.OnVideoFinished != null)
-        {
-            ZALVATIAAdManager.OnVideoFinished(true);
-        }
+		// Without a required share every ad end reports true. Otherwise the watch times decide, and
+		// they may arrive before or after this event.
+		if (neededShare <= 0.0)
+		{
+			ReportVideoFinished(true);
+		}
+		else if (viewReceived)
+		{
+			ReportVideoFinished(watchedEnough);
+		}
+		else
+		{
+			finishPending = true;
+		}
 	}
 	
 	private void onAdViewedEvent(double watched, double length)
 	{
 		Debug.Log("onAdViewedEvent. watched: " + watched + ", length: " + length);
+		viewReceived = true;
+		// An ad without a usable length cannot be shown to have been watched.
+		watchedEnough = length > 0.0 && watched >= length * neededShare;
+		if (finishPending)
+		{
+			ReportVideoFinished(watchedEnough);
+		}
+	}
+
+	private void ReportVideoFinished(bool watched)
+	{
+		finishPending = false;
+		Debug.Log("On Video Finished, and Ad was shown: ");
+		if (ZALVATIAAdManager.OnVideoFinished != null)
+		{
+			ZALVATIAAdManager.OnVideoFinished(watched);
+		}
 	}
 	
 	private void onCachedAdAvailableEvent()
